Converting a metafile to PNG only works when the metafile itself states how big it is. If it gives neither a frame nor a size, the caller gets the original metafile stream back unconverted and has no way to say what size would be acceptable. Let callers of `ConvertToPngIfMetafile` optionally supply a bitmap size in pixels, under the name `fallbackSize`, to be used only in that case. A supplied size with a non-positive width or height should be rejected with an argument exception. Callers that supply nothing must get exactly what they get today.

`ConvertToPngIfMetafile` asks `DrawMetafile` to render into a bitmap and hands it `RectangleF.Empty` as the destination bounds and null as the clip. Those two arguments matter only when the metafile does not describe its own dimensions. The summary on `GetMetafileSize` gives the order: the frame, then the size the renderer set, then the clip bounds, then the destination bounds. With an empty rectangle and no clip, the last two steps have nothing to offer, so the result is 0x0, `DrawMetafile` returns false and the input comes back as it was.

For a method whose purpose is to produce a PNG, that is an awkward end. The caller very often knows a sensible size, for example the box the picture will sit in, but the signature takes only the stream, the background colour and the fonts. The sizing order already has a slot for a size that comes from outside the metafile; the conversion path simply never fills it.

So I fill that slot. An optional `Size? fallbackSize` goes at the end of the parameter list, and when it has a value it becomes a rectangle at the origin with that size, passed where the empty rectangle goes now. Without it, `RectangleF.Empty` is still what gets passed. I prefer this to a built-in default such as some fixed square, because that would turn streams that come back unconverted today into PNGs of an arbitrary size, and nobody asked for that. I also prefer it to a new parameter on `DrawMetafile` and `GetMetafileSize`, since it would only duplicate the role the destination bounds already have in the sizing order.

Take a metafile whose frame and size both come out as 0x0. At present the bounds are empty, the chosen size is 0x0, and the metafile stream is returned. With a fallback of 300x200 the bounds are 300x200, the chosen size is 300x200, and the method goes on to save a PNG of those dimensions. Now take a metafile with a 640x480 frame and the same fallback: the frame comes first in the order, so the bitmap is 640x480 both before and after. The fallback never overrides or rescales what the metafile declares.

The type is `Size` and not `SizeF` because the value is a count of pixels. The destination bounds are floored, so a fractional width such as 0.5 would silently become 0 and bring back the very result the caller wanted to avoid. For the same reason I reject a width or height of zero or less with an `ArgumentOutOfRangeException`. The check sits after the existing test of the stream, so a null or too-short seekable stream still produces the exception it produces now, and it comes before non-seekable input is handled, so a bad size is reported whatever the data turns out to be.

One limit deserves stating. The steps in the sizing order move on only when the previous result has a zero width or height, so a metafile that reports a negative extent does not reach the fallback. Changing that test would affect every user of the shared sizing, including the path that draws onto a graphics, so I leave it alone and word the parameter's documentation around a missing frame and size.

Compatibility rests on the new parameter being last and optional. The image converter service calls this method with its stream and `Color.Transparent`, and probably passes its font provider next; that call keeps compiling and still gets no fallback. A few comments need attention too: the one above the call says sizing has no fallback, which is no longer always true, and the sizing summary should mention where the conversion's bounds come from. `DrawMetafile` gets a short summary as well, because a reader could take `destBounds` for a position, which makes no sense for a conversion.

A test should pin down four cases: no declared size and no fallback returns the input stream itself; the same metafile with 300x200 yields a PNG of 300x200; a metafile with its own frame ignores the fallback; and a fallback of 0x200 throws. It still has to be checked how much of such a metafile's drawing lands inside the fallback area, since the fallback sets the bitmap's size and probably not a scale.

@@ -91,13 +91,25 @@
         /// <param name="imageOrMetafile">stream</param>
         /// <param name="backColor">backgraound color</param>
         /// <param name="fonts">font provider used for rendering</param>
+        /// <param name="fallbackSize">
+        /// bitmap size in pixels, used only when the metafile gives neither a frame nor a size.
+        /// If it is omitted, such a metafile is returned unconverted.
+        /// </param>
         /// <returns>image or metafile stream</returns>
-        public static Stream ConvertToPngIfMetafile(this Stream imageOrMetafile, Color backColor, IFontProvider fonts = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fallbackSize is given, but its width or height is not positive
+        /// </exception>
+        public static Stream ConvertToPngIfMetafile(this Stream imageOrMetafile, Color backColor, IFontProvider fonts = null, Size? fallbackSize = null)
         {
             // Here null or too-short seekable input throws, while DrawImageOrMetafile just
             // returns. For non-seekable input, the length can only be checked after copying.
             if (imageOrMetafile == null || (imageOrMetafile.CanSeek && imageOrMetafile.Length < 4))
                 throw new ArgumentException("Invalid input stream", nameof(imageOrMetafile));
+
+            // An empty fallback could never produce a bitmap, so it is rejected for any input
+            // instead of being ignored silently.
+            if (fallbackSize.HasValue && (fallbackSize.Value.Width <= 0 || fallbackSize.Value.Height <= 0))
+                throw new ArgumentOutOfRangeException(nameof(fallbackSize), fallbackSize.Value, "Fallback size must be positive");
 
             //this is specific for GcWmfReader, because it requires non-read only streams
             if (!imageOrMetafile.CanSeek)
@@ -118,10 +130,14 @@
 
             var stream = new MemoryStream();
 
-            // Empty dest bounds and a null clip mean sizing has no fallback. If the metafile gives
-            // neither a frame nor a size, the size is 0x0, DrawMetafile returns false, and the
-            // input stream is returned unconverted.
-            if (DrawMetafile(imageOrMetafile, RectangleF.Empty, null, backColor, (bmp) =>
+            // The fallback size takes the place of the dest bounds, which are the last step of
+            // sizing. Without it the bounds are empty: if the metafile gives neither a frame nor a
+            // size, the size is 0x0, DrawMetafile returns false, and the input stream is returned
+            // unconverted.
+            var sizingBounds = fallbackSize.HasValue
+                ? new RectangleF(PointF.Empty, fallbackSize.Value)
+                : RectangleF.Empty;
+            if (DrawMetafile(imageOrMetafile, sizingBounds, null, backColor, (bmp) =>
             {
                 bmp.SaveAsPng(stream, null);
             }, fonts))
@@ -174,6 +190,12 @@
             }
         }
 
+        /// <summary>
+        /// Renders the metafile into a bitmap and passes it to onDraw. Here destBounds and
+        /// clipBounds only help to choose the bitmap size when the metafile does not give one.
+        /// Their location is not used, and placing the bitmap is up to onDraw.
+        /// </summary>
+        /// <returns>false - no positive size was found and onDraw was not called</returns>
         private static bool DrawMetafile(Stream imageOrMetafile, RectangleF destBounds, RectangleF? clipBounds, Color backColor, Action<GcBitmap> onDraw, IFontProvider fonts)
         {
             // This is the resolution recorded on the created bitmap. Its pixel width and height
@@ -213,7 +235,9 @@
         /// then the Size the renderer set, then the clip bounds, then the destination bounds. The
         /// last two are floored. Each step is used only if the previous result has a zero width or
         /// height. Example: with frame 0x0, size 0x0, no clip and destBounds 120.7x80.2, the result
-        /// is 120x80.
+        /// is 120x80. ConvertToPngIfMetafile has no real destination, so it passes its fallback
+        /// size as destBounds: a fallback of 300x200 gives 300x200 for the same metafile, and no
+        /// fallback gives 0x0.
         /// </summary>
         private static Size GetMetafileSize(Stream imageOrMetafile, RectangleF destBounds, RectangleF? clipBounds)
         {
